The UDP worker repeats the same small steps in several places. Both dispatch methods copy the callback list under the lock by hand. Bind and the receive callback each restart the receive with the same call. RegisterCallback and ReleaseCallback repeat an argument check that the cast already covers, and ReleaseCallback checks membership before a removal that is already harmless. GetOption and SetOption each work out for themselves whether a host matches the current one. Each of these steps should be written once, so a later fix lands everywhere at the same time. Callers must see no change in behaviour.

The worker has two dispatch methods, UdpException and UdpNotifyEvent, with identical bodies apart from the final call. Each checks that _iUdpCallbackCollection is not null. Each declares a list, locks the collection, copies it into that list and then loops over the copy. If someone later changes how the snapshot is taken, for example to hold the lock differently, they have to remember both copies. I want the snapshot in one private method, CopyCallbacks, which both dispatch methods call directly in their foreach. The lock stays on the collection itself, and the callbacks still run outside the lock on the copied list, as the class header comment promises.

The null check on the collection moves into CopyCallbacks along with the rest of the snapshot. When the field is null it returns an empty list, so the foreach runs zero times. That matches the early return in each method today. The field is initialised at its declaration and ClearVariable only calls Clear on it, so the branch is probably never taken. I still keep it, because this refactor should not quietly drop a guard. The field's doc comment says the lock is taken in both dispatch methods. That stops being literally true once the lock lives in CopyCallbacks, so I reword it to name CopyCallbacks and say that the dispatch methods go through it.

The receive loop starts in two places. Bind constructs a UdpClient on the port and calls this._udpClient.BeginReceive(new AsyncCallback(BindCallback), this._udpClient). BindCallback makes exactly the same call after it notifies Received. If the callback or the state object ever changes, one site could drift from the other. A private StartReceive holding that single line keeps them the same. It still reads _udpClient at the moment it is called, just as both inline calls do now. In Bind that is the freshly constructed client. In BindCallback it is whatever _udpClient holds after EndReceive, so the behaviour after Close is unchanged. EndReceive on the replaced instance still throws ArgumentException, or the disposed socket throws ObjectDisposedException. Both are caught silently as before, and the existing comments stay accurate. I place StartReceive inside the Bind region, after BindCallback, and keep the existing comment at each call site.

I considered changing BindCallback to use the client taken from ar.AsyncState instead of this._udpClient. The local client variable is assigned there and never used. However, that would change which instance EndReceive runs on after Close, and the comments explain the silent exit in terms of the current behaviour. That change is not duplication, so it stays out of this refactor.

RegisterCallback and ReleaseCallback both open with "if (obj == null) return;" and then cast with "obj as IUdpCallback" followed by a null check on the result. The as operator already yields null for a null argument, so the first check is dead weight in both methods. I remove it and leave a short comment saying that a null or non-callback object is ignored. Passing null still returns before the lock. Passing a string still casts to null and returns. Passing a real callback goes on into the lock exactly as before.

ReleaseCallback also calls Contains inside the lock and returns early when the callback is absent, then calls Remove. Remove on the collection already returns false and does nothing when the item is missing. The Contains test therefore adds a second linear scan and no protection, so under the lock I call Remove directly. RegisterCallback keeps its Contains test, because that test is what prevents duplicates, and its comment about each callback hearing an event once stays.

I did think about pulling the cast and null test into a shared helper for the two callback methods. Once the redundant null check is gone, each method has two lines of cast-and-test left, and a helper would barely pay for its name. Simplifying in place is the clearer result.

The option methods both answer the same question: is this host the one currently stored in _host? GetOption answers it with "host == null || this._host == null" followed by "!host.Equals(this._host)". SetOption checks host for null, has a branch for a null _host that adopts the host, and has a separate branch for host.Equals(this._host). Each of those two SetOption branches contains its own copy of the SetSocketOption call and "return true". I want one predicate, IsCurrentHost, that is true only when both are non-null and host.Equals(this._host). GetOption returns false when the predicate fails. SetOption keeps its own host null check first, because a null host must be rejected even when _host is null. After that it adopts the host if _host is null, returns false if the host is not the current one, and otherwise falls through to a single SetSocketOption call and "return true".

The order of side effects in SetOption must be kept. Today the adopting branch assigns _host before calling SetSocketOption, so if the socket call throws, _host has already been set. The new shape assigns _host in the if and calls SetSocketOption afterwards, so that ordering is unchanged. The comment about an unbound worker binding to the host stays directly above the adopting branch, where it remains true.

Take a fresh worker, where _host is null, and call SetOption with host A. Today the null-_host branch runs: _host becomes A, the option is set and the result is true. Under the new lines the if assigns A, the else-if is skipped, the option is set and the result is true. Now call SetOption with host B, where B does not equal A. Today the first branch is skipped, Equals fails and the method returns false. Under the new lines IsCurrentHost(B) is false, so the method returns false before touching the socket. Calling GetOption with A returns true and fills value both before and after. Calling it with null returns false both before and after.

One subtle point concerns races. IsCurrentHost rechecks that _host is not null, whereas the old SetOption went straight to host.Equals(this._host) once it had seen a non-null _host. If Close clears _host between those reads, the new code returns false without calling Equals. The old code would call Equals with null, which for a sane HostInfo is probably also false. I do not treat that as a behaviour change worth documenting.

Nothing public changes. Send, Bind, Close, RegisterCallback, ReleaseCallback, GetOption and SetOption keep their signatures and return values. All three new members are private. The factory that builds the worker with "new UdpWorker()" is unaffected, and the constructor still calls ClearVariable.

Tests should pin behaviour down and not the shape of the code. Registering the same callback twice must still produce one UdpNotifyEvent per event. Releasing a callback that was never registered must be harmless, and releasing null or a non-callback object must do nothing. After Bind on port 0, two datagrams sent to the bound port must both arrive as Received, which shows that StartReceive keeps the loop going. Close must still deliver ServerClosed to registered callbacks and must not report an exception from the pending receive. For options, SetOption on a fresh worker must adopt the host and return true, a different host afterwards must return false, and GetOption must return false for null or a mismatched host.

@@ -26,7 +26,8 @@
         private UdpClient _udpClient;
         private IHostInfo _host;
         /// <summary>
-        /// Locked on itself in RegisterCallback, ReleaseCallback and both dispatch methods.
+        /// Locked on itself in RegisterCallback, ReleaseCallback and CopyCallbacks, which both
+        /// dispatch methods use.
         /// </summary>
         private ObservableCollection<IUdpCallback> _iUdpCallbackCollection = new ObservableCollection<IUdpCallback>();
 
@@ -66,13 +67,7 @@
         /// <param name="e"></param>
         private void UdpException(IHostInfo host, Exception e)
         {
-            if (this._iUdpCallbackCollection == null)
-                return;
-
-            List<IUdpCallback> callbacks;
-            lock (this._iUdpCallbackCollection)
-                callbacks = new List<IUdpCallback>(this._iUdpCallbackCollection);
-            foreach (IUdpCallback callback in callbacks)
+            foreach (IUdpCallback callback in this.CopyCallbacks())
             {
                 callback.UdpException(host, e);
             }
@@ -86,16 +81,25 @@
         /// <param name="data"></param>
         private void UdpNotifyEvent(IHostInfo host, UdpCallbackType type, Object data)
         {
+            foreach (IUdpCallback callback in this.CopyCallbacks())
+            {
+                callback.UdpNotifyEvent(host, type, data);
+            }
+        }
+
+        /// <summary>
+        /// 取得事件處理 複本
+        /// </summary>
+        /// <returns>事件處理 複本</returns>
+        private List<IUdpCallback> CopyCallbacks()
+        {
+            // The copy is taken under lock, so callbacks run outside it and may register or
+            // release callbacks while being notified.
             if (this._iUdpCallbackCollection == null)
-                return;
-
-            List<IUdpCallback> callbacks;
+                return new List<IUdpCallback>();
+
             lock (this._iUdpCallbackCollection)
-                callbacks = new List<IUdpCallback>(this._iUdpCallbackCollection);
-            foreach (IUdpCallback callback in callbacks)
-            {
-                callback.UdpNotifyEvent(host, type, data);
-            }
+                return new List<IUdpCallback>(this._iUdpCallbackCollection);
         }
         #endregion
         #endregion
@@ -164,7 +168,7 @@
                 // lets the system choose a port.
                 this._udpClient = new UdpClient(port);
                 // One receive is pending at a time, and BindCallback starts the next.
-                this._udpClient.BeginReceive(new AsyncCallback(BindCallback), this._udpClient);
+                this.StartReceive();
             }
             catch (Exception e)
             {
@@ -191,7 +195,7 @@
 
                 // Starting the next receive keeps the loop running until Close, or until an
                 // exception other than the two ignored ones ends it.
-                this._udpClient.BeginReceive(new AsyncCallback(BindCallback), this._udpClient);
+                this.StartReceive();
             }
             catch (ArgumentException)
             {
@@ -205,6 +209,15 @@
             {
                 this.UdpException(this._host, e);
             }
+        }
+
+        /// <summary>
+        /// 開始接收下一筆資料
+        /// </summary>
+        private void StartReceive()
+        {
+            // Uses the current client; Bind starts the loop and BindCallback continues it.
+            this._udpClient.BeginReceive(new AsyncCallback(BindCallback), this._udpClient);
         }
         #endregion
 
@@ -243,9 +256,7 @@
 
         public void RegisterCallback(Object obj)
         {
-            if (obj == null)
-                return;
-
+            // A null or non-callback object is ignored.
             IUdpCallback callback = obj as IUdpCallback;
             if (callback == null)
                 return;
@@ -266,20 +277,14 @@
         /// <param name="obj">通知物件</param>
         public void ReleaseCallback(Object obj)
         {
-            if (obj == null)
-                return;
-
+            // A null or non-callback object is ignored.
             IUdpCallback callback = obj as IUdpCallback;
             if (callback == null)
                 return;
 
+            // Remove does nothing for a callback that was never registered.
             lock (this._iUdpCallbackCollection)
-            {
-                if (!this._iUdpCallbackCollection.Contains(callback))
-                    return;
-
                 this._iUdpCallbackCollection.Remove(callback);
-            }
         }
         #endregion
         #endregion
@@ -288,10 +293,7 @@
         #region ___GetOption
         public bool GetOption(IHostInfo host, SocketOptionLevel level, SocketOptionName name, ref object value)
         {
-            if (host == null || this._host == null)
-                return false;
-
-            if (!host.Equals(this._host))
+            if (!this.IsCurrentHost(host))
                 return false;
 
             value = this._udpClient.Client.GetSocketOption(level, name);
@@ -308,21 +310,23 @@
             // An unbound worker binds to the host and sets the option on the current client; a
             // later Bind or Close replaces that client, and the option goes with it.
             if (this._host == null)
-            {
                 this._host = host;
-                this._udpClient.Client.SetSocketOption(level, name, value);
-                return true;
-            }
-
-            if (host.Equals(this._host))
-            {
-                this._udpClient.Client.SetSocketOption(level, name, value);
-                return true;
-            }
-
-            return false;
-        }
-        #endregion
+            else if (!this.IsCurrentHost(host))
+                return false;
+
+            this._udpClient.Client.SetSocketOption(level, name, value);
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// 是否為目前主機
+        /// </summary>
+        /// <param name="host">主機資訊</param>
+        private bool IsCurrentHost(IHostInfo host)
+        {
+            return host != null && this._host != null && host.Equals(this._host);
+        }
         #endregion
     }
     #endregion
